Each category's layout rows are kept as a long list of separate integer fields, and nothing lets a later stage look at them as a whole or check them. If two roles in one category end up on the same row, or a row comes out negative, nothing notices until the rule or pricing layout is wrong. I want the precompiled result to report such layout conflicts per category, as readable messages that name the category and the roles involved. Rows still at zero must count as unassigned, and asking for the report must not add categories to the result.

PrecompileRows holds twenty-seven public int fields, one per role in a category's block: TopRow, BotMultRow, BotRow, OptionRow, PriceRow, QtyRow and so on down to ChildControlStateRow. Its own comment admits that all of them start at zero and that zero does not prove a row was set. The compiler fills them in while it builds each category's block, and later stages read them back through the PrecompiledDataPerCat dictionary on SeriesCompileResult. Nothing between those two points looks at the fields together.

That is the gap. When two roles are assigned the same row, or a bad offset calculation gives a negative row, the data goes through unchanged. The only way to find out is to read the resulting layout and notice that a price landed on top of a quantity. With this many fields, a check that walks them by hand at every call site would be long and easy to get wrong.

My first step is to let the fields be walked by role name. I am adding a read-only NamedRows property to PrecompileRows. It yields a KeyValuePair of the field name and its current value for every field, in declaration order, including fields still at zero. I use literal names rather than reflection. The file does not use reflection anywhere, the list is fixed, and an explicit list keeps the order stable and the cost trivial. The downside is that a new row field has to be added to this list as well. I will note that in the summary so the next person who adds a field sees it.

On top of that I am adding FindConflicts, which returns a List<string> of problem messages, empty when the layout is clean. It reports two things. A negative value gives a message naming the role and the value. A row shared by two or more roles gives one message naming the row and all the roles on it, in declaration order. Rows report in the order they first appear in NamedRows, so the output is deterministic and easy to assert on.

Zero needs care. The class comment says zero cannot be told apart from "never set". A fresh PrecompileRows has twenty-seven fields at zero, and flagging them as one giant collision would make the check useless. So zero is skipped completely. That is a real trade-off. If row zero is a legitimate position and two roles were both put there on purpose or by mistake, the check will not see it. I would rather miss that case than flood every category with false reports, and the class summary will say plainly that zero is treated as unassigned. Negative values are different, because no row index can be negative, so they are always reported.

I am deliberately not hard-coding which roles may share a row. I do not know from these lines that, for example, OptionRow must differ from TopRow in every layout. The method reports every shared row and leaves it to the caller to decide which are acceptable. Returning messages instead of throwing fits that. Nothing here changes how compilation behaves. It only adds a way to ask.

A few examples. Take a layout with TopRow = 5, OptionRow = 5, PriceRow = 9 and everything else zero. FindConflicts returns one entry, "row 5 is used by TopRow, OptionRow". Row 9 has a single user, so it is not mentioned. With QtyRow = -1 added to the same layout, the result becomes "QtyRow is negative (-1)" first, because negatives are reported as they are met during the walk, followed by the row 5 message. A brand-new PrecompileRows with all fields at zero returns an empty list.

The next level up is SeriesCompileResult.AutoDic, which is how callers reach the data. Its indexer creates an entry on the first read of each key, which the _dic comment already warns about. A per-series check must therefore not go through the indexer, or simply running the report would add categories. FindRowConflicts on AutoDic walks _dic directly, calls FindConflicts on each stored category's RowOffsets, and prefixes each message with the category key and a colon. For example, "CAT1: row 5 is used by TopRow, OptionRow".

Two null cases have to be handled there. The indexer already treats a stored null value as missing, but _dic can still hold a null if one were ever stored. RowOffsets is also a public field that a caller could set to null. In both cases I skip the entry rather than throw. A report method that fails on odd data is worse than one that says nothing about it.

Categories that were only looked up and never filled deserve a word. Their rows are all zero, so they contribute nothing to the report, and I will add a sentence to the _dic comment saying so. The order of the overall report follows the dictionary's enumeration, the same order KeyValuePairs already exposes. That is fine for a diagnostic, but a test should not lean on cross-category order beyond what a single key gives.

Compatibility is straightforward. Everything is added: a property and a method on PrecompileRows, and a method on AutoDic. No field, type or existing member changes. The calls that assign RuleFlagOffset, CompiledFilterFormula and the series-level formulas through PrecompiledDataPerCat keep working exactly as they do. No new import is needed. Dictionary, List and KeyValuePair already come from System.Collections.Generic, and string.Format and string.Join come from System. I will pass names.ToArray() to string.Join so it uses the string-array overload and does not depend on the newer enumerable one.

I also need to update the class comments. The PrecompileRows summary should say that the layout can be listed by role and checked, and that zero counts as unassigned. The new members get XML summaries in the file's existing style, with tabs and braces on their own lines. The brace-less one-line ifs differ from the indexer's braced style.

A test for PrecompileRows should pin down four things: an all-zero instance gives an empty list, a single duplicate produces exactly the message with roles in declaration order, a negative row is reported alongside a duplicate, and zero rows never appear in any message. NamedRows should have exactly twenty-seven entries and start with TopRow, which catches a field being left out. For AutoDic, a test should read an unknown key through the indexer, fill another category with a clashing layout, and check two things: only the filled category's prefixed messages come back, and calling FindRowConflicts does not change the count of KeyValuePairs.

Once this exists, the compiler or the publisher can call the check after precompiling and log or reject the result. Deciding where to do that is outside this class. The job here is to make the layout inspectable and to report conflicts reliably.

@@ -74,7 +74,8 @@
 		{
 			/// <summary>
 			/// Entries are created on first read by the indexer, so KeyValuePairs also lists
-			/// categories that were only looked up and never filled.
+			/// categories that were only looked up and never filled. Such entries keep all rows at
+			/// zero and therefore never show up in FindRowConflicts.
 			/// </summary>
 			private readonly Dictionary<string, PrecompiledCatData> _dic = new Dictionary<string, PrecompiledCatData>();
 			/// <summary>
@@ -103,6 +104,24 @@
 			/// gets the dictionary entries by keyvaluepair
 			/// </summary>
 			public IEnumerable<KeyValuePair<string, PrecompiledCatData>> KeyValuePairs { get { return _dic; } }
+
+			/// <summary>
+			/// Checks the row layout of every stored category and returns the problems found, each
+			/// prefixed with its category id. Reads the entries directly, so no category is added;
+			/// entries that are null or have no row offsets are skipped.
+			/// </summary>
+			public List<string> FindRowConflicts()
+			{
+				List<string> problems = new List<string>();
+				foreach(KeyValuePair<string, PrecompiledCatData> pair in _dic)
+				{
+					if(pair.Value == null || pair.Value.RowOffsets == null)
+						continue;
+					foreach(string problem in pair.Value.RowOffsets.FindConflicts())
+						problems.Add(string.Format("{0}: {1}", pair.Key, problem));
+				}
+				return problems;
+			}
 		}
 	}
 
@@ -140,7 +159,9 @@
 
 	/// <summary>
 	/// Row positions for one category's block in the rule and pricing layout. All fields start at
-	/// zero until the compiler assigns them, so zero does not prove a row was set.
+	/// zero until the compiler assigns them, so zero does not prove a row was set. The rows can be
+	/// listed by role through NamedRows and checked with FindConflicts, both of which treat zero as
+	/// unassigned; a new row field must be added to NamedRows as well.
 	/// </summary>
 	public class PrecompileRows
 	{
@@ -252,5 +273,79 @@
 		/// Gets or sets Child Control State Row
 		/// </summary>
 		public int ChildControlStateRow;
+
+		/// <summary>
+		/// Lists every row position by its role name, in declaration order, including those still at zero.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, int>> NamedRows
+		{
+			get
+			{
+				yield return new KeyValuePair<string, int>("TopRow", TopRow);
+				yield return new KeyValuePair<string, int>("BotMultRow", BotMultRow);
+				yield return new KeyValuePair<string, int>("BotRow", BotRow);
+				yield return new KeyValuePair<string, int>("OptionRow", OptionRow);
+				yield return new KeyValuePair<string, int>("DescRow", DescRow);
+				yield return new KeyValuePair<string, int>("RuleFlagRow", RuleFlagRow);
+				yield return new KeyValuePair<string, int>("PriceRow", PriceRow);
+				yield return new KeyValuePair<string, int>("SavedPriceRow", SavedPriceRow);
+				yield return new KeyValuePair<string, int>("QtyRow", QtyRow);
+				yield return new KeyValuePair<string, int>("CatIdRow", CatIdRow);
+				yield return new KeyValuePair<string, int>("SubCatIdRow", SubCatIdRow);
+				yield return new KeyValuePair<string, int>("SuperCatIdRow", SuperCatIdRow);
+				yield return new KeyValuePair<string, int>("CatDescRow", CatDescRow);
+				yield return new KeyValuePair<string, int>("CatSeqNoRow", CatSeqNoRow);
+				yield return new KeyValuePair<string, int>("SubCatDescRow", SubCatDescRow);
+				yield return new KeyValuePair<string, int>("SuperCatDescRow", SuperCatDescRow);
+				yield return new KeyValuePair<string, int>("RecordIdRow", RecordIdRow);
+				yield return new KeyValuePair<string, int>("FixedRow", FixedRow);
+				yield return new KeyValuePair<string, int>("FirstPropRow", FirstPropRow);
+				yield return new KeyValuePair<string, int>("CatStateFormulaRow", CatStateFormulaRow);
+				yield return new KeyValuePair<string, int>("CatRuntimeFormulaRow", CatRuntimeFormulaRow);
+				yield return new KeyValuePair<string, int>("HostOptionIdRow", HostOptionIdRow);
+				yield return new KeyValuePair<string, int>("CatHasErrorsRow", CatHasErrorsRow);
+				yield return new KeyValuePair<string, int>("FirstStaticRow", FirstStaticRow);
+				yield return new KeyValuePair<string, int>("OptionStateRow", OptionStateRow);
+				yield return new KeyValuePair<string, int>("ChildConfigTriggerRow", ChildConfigTriggerRow);
+				yield return new KeyValuePair<string, int>("ChildControlStateRow", ChildControlStateRow);
+			}
+		}
+
+		/// <summary>
+		/// Returns one message per problem found in the layout: a negative row, or a row shared by
+		/// two or more roles. Rows still at zero are taken as unassigned and never reported. Whether
+		/// a shared row is intended is left to the caller.
+		/// </summary>
+		public List<string> FindConflicts()
+		{
+			List<string> problems = new List<string>();
+			Dictionary<int, List<string>> byRow = new Dictionary<int, List<string>>();
+			List<int> order = new List<int>();
+			foreach(KeyValuePair<string, int> row in NamedRows)
+			{
+				if(row.Value == 0)
+					continue;
+				if(row.Value < 0)
+				{
+					problems.Add(string.Format("{0} is negative ({1})", row.Key, row.Value));
+					continue;
+				}
+				List<string> names;
+				if(!byRow.TryGetValue(row.Value, out names))
+				{
+					names = new List<string>();
+					byRow[row.Value] = names;
+					order.Add(row.Value);
+				}
+				names.Add(row.Key);
+			}
+			foreach(int rowNo in order)
+			{
+				List<string> names = byRow[rowNo];
+				if(names.Count > 1)
+					problems.Add(string.Format("row {0} is used by {1}", rowNo, string.Join(", ", names.ToArray())));
+			}
+			return problems;
+		}
 	}
 }
